The in-game tutorial only pages forward, and only by clicking its button. A player who clicks past a page too quickly cannot go back and has to skip the whole tutorial. Keyboard players have to reach for the mouse. Mobile players cannot swipe. Nothing shows how far along they are, and the desktop version quietly drops one page.

The tutorial should let players turn pages both ways. On desktop that means the arrow keys (Return also goes forward); on touch, a horizontal swipe. The on-screen hint should show "Page X of Y" and say how to turn pages on each platform. The desktop skip and the close after the last page must behave exactly as they do now.

Today all paging runs through NextTutorial. It opens with the mouseNotPressed guard, then compares tutorialState with tutorialAmount-1. On desktop, state 3 becomes state 5; any other state below the last one is incremented. On the last state it plays the button sound, calls SetTargetX(0, -native_width), clears fadeDirection and sets goingAway. Nothing ever decreases tutorialState, so the pages run one way only. The only keyboard input Update reads is the "ESC" button, and that closes the box with the same three statements NextTutorial uses on its last page.

The desktop skip is the part that needs care when going backwards. It is written as a special case inside the forward step: on desktop, state 3 jumps by 2. A backward step needs the mirror rule, from 5 back to 3, and a page counter needs the same knowledge a third time. I won't spread "state 4 does not exist on desktop" across three places. I'll state it once as a predicate, IsPageShown, that is true for every state on mobile and for every state except 4 on desktop. Forward and backward stepping then both become "move one state, and keep moving while the state is not shown".

GoToNextPage starts at tutorialState + 1 and walks forward over hidden states while it stays below tutorialAmount. If it lands inside the range, that state becomes current. Otherwise the tutorial closes. The old results carry over. On desktop, state 3 tries 4, finds it hidden, and settles on 5. State 9 tries 10, which is not below tutorialAmount (10), so the box slides out exactly as before. The sound plays in both branches, as it did in both branches of the old if/else. NextTutorial keeps its guard and the reset of mouseNotPressed, then hands off to GoToNextPage, so its comment about OnGUI firing several times stays true.

GoToPreviousPage walks down from tutorialState - 1 over hidden states. If it falls below 0 it returns without a sound, because the first page has nothing before it. A sound there would suggest something happened. From desktop state 5 it tries 4, skips it, and lands on 3. On mobile, 5 goes back to 4.

The close sequence now appears in three places: ESC, forward past the last page, and indirectly keyboard and swipe. So I'll gather SetTargetX(0, -native_width), fadeDirection = false and goingAway = true into CloseTutorial. The ESC handler keeps its own check that the box is neither sliding nor leaving, and only the body changes. The goingAway branch that waits for fadeValue to reach 0 before Destroy is untouched.

For the keyboard, Update checks the keys after the ESC block, under the same !movingTheBox && !goingAway condition. Right arrow, Return and keypad Enter go forward; left arrow goes back. GetKeyDown is true for only one frame, so a held key turns one page, and these keys need no equivalent of the mouseNotPressed guard. Because the check comes after ESC, pressing ESC and Right in the same frame closes the box and skips the page turn, since goingAway is already set. I'm not binding Backspace or Space. I don't know what the "ESC" virtual button is mapped to, and Space would be too easy to hit by accident.

Swiping goes into a separate UpdateSwipe called from Update. On GetMouseButtonDown(0) it records mouseAt and starts tracking. On GetMouseButtonUp(0) while tracking, it measures the drag. mouseAt is in screen pixels, and the threshold should mean the same at every resolution, so I divide by the same scale OnGUI uses: AspectUtility.screenWidth/native_width horizontally, and the height ratio vertically. I compute it there rather than reading rx and ry, because those are only set in OnGUI and are still zero before the first GUI pass. A drag counts as a swipe when it is at least 40 native units wide and more horizontal than vertical. Dragging left brings the next page, as on a touch screen; dragging right brings the previous one.

The tricky interaction is between a swipe and a click. If a drag ends over the header button, the GetMouseButtonUp that OnGUI sees in the same frame would also call NextTutorial, and one gesture could turn two pages. Update runs before OnGUI in a frame. Earlier in Update, mouseNotPressed has already been increased for the release frame. So once a drag qualifies as a swipe, I reset mouseNotPressed to 0 in UpdateSwipe. NextTutorial then sees 0 < 0.05 and returns. I reset even while the box is sliding, because a long drag should never count as a click. This is a small behaviour change: today a drag that happens to end on the header counts as a click, and after this it does not.

Example with a 640x400 screen, where the scale is 2. A drag from x 500 to x 380 with little vertical movement gives swipeX = -120 / 2 = -60. That is at least 40 and dominates the vertical part, so the page advances, and the header click in that frame is swallowed. Today the same drag does nothing unless it ends on the header, where it counts as a click. A 60-pixel drag gives -30 native units, below the threshold. Nothing happens, the counter is not reset, and a release on the header still works as a normal click.

For the page counter, ShownPageNumber counts shown states from 0 up to and including tutorialState, and ShownPageCount counts shown states below tutorialAmount. On desktop, state 5 counts 0, 1, 2, 3 and 5, so it shows "Page 5 of 9". On mobile the same state shows "Page 6 of 10". The header label row still uses the raw tutorialState, so the texture rows don't change.

The hint box in OnGUI keeps its rect and its condition of not moving and not going away, but it now appears on both platforms. Desktop gets the page line with "Press ESC to skip, arrow keys to turn pages" on a second line. Mobile gets the page line and "Swipe to turn pages", because there is no ESC there and so far nothing has told touch players they can navigate. The box is 40 units tall, which should fit two lines of the menu skin, though I still have to check that the skin wraps or fits the longer desktop line.

Tests should pin down the following. Desktop forward from state 3 lands on 5, and backward from 5 lands on 3. Backward from 0 is a silent no-op. Forward from 9 closes on both platforms. A 60-native-unit left drag turns one page even when it ends on the header. A sub-threshold drag on the header still acts as a click. Keys do nothing while the box slides in or out. The counter reads 9 pages on desktop and 10 on mobile.

@@ -54,6 +54,12 @@
 	
 	float AUx;
 	float AUy;
+	
+	// Swipe paging: a horizontal drag of at least this many native units (out of 320) turns the
+	// page.
+	float swipeThreshold = 40f;
+	Vector2 swipeStart;
+	bool swipeTracking;
 	
 	// Use this for initialization
 	void Start () {
@@ -110,11 +116,22 @@
 		if(Input.GetButtonDown("ESC")){
 			// ESC is ignored while the box is still sliding or already leaving.
 			if(!movingTheBox && !goingAway){
-				SetTargetX(0, -native_width);
-				fadeDirection = false;
-				goingAway = true;
-			}
-		}
+				CloseTutorial();
+			}
+		}
+		
+		// Keyboard paging. GetKeyDown is true for a single frame, so one press turns one page and
+		// needs no mouseNotPressed-style guard.
+		if(!movingTheBox && !goingAway){
+			if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+				GoToNextPage();
+			}
+			else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+				GoToPreviousPage();
+			}
+		}
+		
+		UpdateSwipe();
 		
 		if(goingAway){
 			// Destruction waits for the fade-out to finish; OnDestroy then reports the tutorial
@@ -123,6 +140,50 @@
 				Destroy(this.gameObject);
 			}
 		}
+	}
+	
+	void UpdateSwipe(){
+		if(Input.GetMouseButtonDown(0)){
+			swipeStart = mouseAt;
+			swipeTracking = true;
+			return;
+		}
+		
+		if(!swipeTracking || !Input.GetMouseButtonUp(0)){
+			return;
+		}
+		swipeTracking = false;
+		
+		// mouseAt is in screen pixels; convert the drag to native units so the threshold is the
+		// same at every resolution. rx/ry are only set in OnGUI, so the scale is computed here.
+		float swipeX = (mouseAt.x - swipeStart.x) / (AspectUtility.screenWidth/native_width);
+		float swipeY = (mouseAt.y - swipeStart.y) / (AspectUtility.screenHeight/native_height);
+		
+		if(Mathf.Abs(swipeX) < swipeThreshold || Mathf.Abs(swipeX) <= Mathf.Abs(swipeY)){
+			return;
+		}
+		
+		// A drag is never a click: Update runs before OnGUI, so resetting the counter here makes
+		// NextTutorial ignore the GetMouseButtonUp that OnGUI sees in this same frame.
+		mouseNotPressed = 0;
+		
+		if(movingTheBox || goingAway){
+			return;
+		}
+		
+		// Dragging to the left brings in the next page, dragging to the right the previous one.
+		if(swipeX < 0){
+			GoToNextPage();
+		}
+		else{
+			GoToPreviousPage();
+		}
+	}
+	
+	void CloseTutorial(){
+		SetTargetX(0, -native_width);
+		fadeDirection = false;
+		goingAway = true;
 	}
 	
 	static Material currentMaterial = null;
@@ -164,10 +225,14 @@
 		
 		
 		if(!movingTheBox && !goingAway){
+			string words = "Page " + ShownPageNumber() + " of " + ShownPageCount();
 			if(!isMobileDevice){
-				string words = "Press ESC to skip";
-				GUI.Box(new Rect(AUx, AUy-2, 320, 40), words);
-			}
+				words += "\nPress ESC to skip, arrow keys to turn pages";
+			}
+			else{
+				words += "\nSwipe to turn pages";
+			}
+			GUI.Box(new Rect(AUx, AUy-2, 320, 40), words);
 		}
 		
 		
@@ -314,28 +379,65 @@
 		
 		mouseNotPressed = 0;
 		
-		if(tutorialState < tutorialAmount-1)
-		{
-			// Desktop skips state 4.
-			if(!isMobileDevice && tutorialState == 3){
-				tutorialState += 2;
-			}
-			else{
-				tutorialState++;
-			}
-			PlaySFX(sfxButtonNormal);
-		}
-		else
-		{
-			
-			PlaySFX(sfxButtonNormal);
-			
-    		
+		GoToNextPage();
+	}
+	
+	// Desktop skips state 4; every other state is a page on both platforms.
+	bool IsPageShown(int state){
+		return isMobileDevice || state != 4;
+	}
+	
+	void GoToNextPage(){
+		int nextState = tutorialState + 1;
+		while(nextState < tutorialAmount && !IsPageShown(nextState)){
+			nextState++;
+		}
+		
+		PlaySFX(sfxButtonNormal);
+		
+		if(nextState < tutorialAmount){
+			tutorialState = nextState;
+		}
+		else{
 			// After the last page, the box slides out to the left and fades.
-			SetTargetX(0, -native_width);
-			fadeDirection = false;
-			goingAway = true;			
-		}
+			CloseTutorial();
+		}
+	}
+	
+	void GoToPreviousPage(){
+		int previousState = tutorialState - 1;
+		while(previousState >= 0 && !IsPageShown(previousState)){
+			previousState--;
+		}
+		
+		// The first page has nothing before it; stay put and stay silent.
+		if(previousState < 0){
+			return;
+		}
+		
+		tutorialState = previousState;
+		PlaySFX(sfxButtonNormal);
+	}
+	
+	// 1-based position of the current page among the pages this platform shows.
+	int ShownPageNumber(){
+		int number = 0;
+		for(int state = 0; state <= tutorialState; state++){
+			if(IsPageShown(state)){
+				number++;
+			}
+		}
+		return number;
+	}
+	
+	int ShownPageCount(){
+		int count = 0;
+		for(int state = 0; state < tutorialAmount; state++){
+			if(IsPageShown(state)){
+				count++;
+			}
+		}
+		return count;
 	}
 	
 	void OnDestroy()
